The network wait page, the network error page and the two buttons of the message page always carry fixed English wording. A host that boots the scene for other players, or wants gentler wording, has no say in it. Let whoever builds the boot scene supply its own wording for any of these four texts. Hosts that supply nothing must get exactly the wording they get today.

The boot scene writes four player-facing strings as literals. `RegisterPrefabs` labels the two network pages "Loading..." and "Network error", and `Create` sets `m_OKText.text` to "OK" and `m_CancelText.text` to "Cancel". `Create` takes only the server url and the `tv` flag, and `RegisterPrefabs` takes nothing, so a caller has no way to reach any of the four. Changing one afterwards would mean digging through the built objects for the right label, and that ties the host to the way the scene is put together.

I want the wording to arrive together with the other build inputs. Four optional strings on `Create` would work, but four neighbouring parameters of the same type are easy to swap, and the call would read poorly. A small holder, `PageTexts`, with one field per text and today's wording as each initial value, lets a caller name only what differs. I also considered deriving the wording from a language choice, but then this class would have to own translations, which is a bigger decision than handing over four strings.

The holder becomes a last, optional parameter of `Create`. The program already calls `BootScene.Create(serverUrl, tv)`, and that call keeps compiling and means the same thing: the missing argument is null, and null is replaced by a fresh `PageTexts` with its defaults. I do that before `RegisterPrefabs` runs, because the network pages are the first things built. The prefab names, the registration order and the objects stay as they are; only the source of the text changes.

Two examples. With `Create(url)`, the wait page reads "Loading..." and the buttons read "OK" and "Cancel", both under the present lines and under the new ones. With `Create(url, false, new BootScene.PageTexts { Loading = "Please wait", Cancel = "Back" })`, which cannot be expressed today, the wait page reads "Please wait" and the cancel button "Back", while the error page keeps "Network error" and the other button "OK". An empty string is passed on as given, not swapped for the default, so a host can leave a page without words on purpose.

A test should pin the four defaults when no texts are passed, and then a partial override like the one above, checking that the untouched fields keep their values. One thing still has to be checked: `MsgControlUI` probably can set its button labels itself when it shows a message, in which case the two button texts here are only the starting wording. That holds for the present "OK" and "Cancel" just as much, so it does not change the design. A second `Create` in the same process registers the same prefab names again, as it does now, and whether the later wording wins depends on `Resources.RegisterPrefab`.

@@ -11,10 +11,28 @@
         /// <summary>The build's version (the login's m_Version).</summary>
         public const string Version = "1.0.0";
 
-        /// <summary>Builds the boot scene pointed at the game server's url (of the TV build when tv); returns the login object.</summary>
-        public static MyGameLogin Create(string serverUrl, bool tv = false)
+        /// <summary>The wording of the network and message pages; a field left alone keeps its English text.</summary>
+        public sealed class PageTexts
         {
-            RegisterPrefabs();
+            /// <summary>The text of the network wait page.</summary>
+            public string Loading = "Loading...";
+
+            /// <summary>The text of the network error page.</summary>
+            public string NetworkError = "Network error";
+
+            /// <summary>The label of the message page's OK button.</summary>
+            public string Ok = "OK";
+
+            /// <summary>The label of the message page's cancel button.</summary>
+            public string Cancel = "Cancel";
+        }
+
+        /// <summary>Builds the boot scene pointed at the game server's url (of the TV build when tv), worded
+        /// by texts (the English ones when null); returns the login object.</summary>
+        public static MyGameLogin Create(string serverUrl, bool tv = false, PageTexts texts = null)
+        {
+            texts = texts ?? new PageTexts();
+            RegisterPrefabs(texts);
             GameObject root = Obj("GameRoot");
             root.SetActive(false);
             Transform r = root.transform;
@@ -68,10 +86,10 @@
             msg.m_MsgImage = Add<Image>("MsgImage", msg.m_Panel.transform);
             msg.m_OKButton = Btn("MsgOK", msg.m_Panel.transform);
             msg.m_OKText = msg.m_OKButton.GetComponentInChildren<Text>(true);
-            msg.m_OKText.text = "OK";
+            msg.m_OKText.text = texts.Ok;
             msg.m_CancelButton = Btn("MsgCancel", msg.m_Panel.transform);
             msg.m_CancelText = msg.m_CancelButton.GetComponentInChildren<Text>(true);
-            msg.m_CancelText.text = "Cancel";
+            msg.m_CancelText.text = texts.Cancel;
 
             MyGameLogin login = Add<MyGameLogin>("MyGameLogin", r);
             login.m_MyStaticDataManager = login.gameObject.AddComponent<MyStaticDataManager>();
@@ -95,15 +113,15 @@
             return login;
         }
 
-        /// <summary>The boot's prefabs loaded by name: the network wait and error pages.</summary>
-        static void RegisterPrefabs()
+        /// <summary>The boot's prefabs loaded by name: the network wait and error pages, worded by texts.</summary>
+        static void RegisterPrefabs(PageTexts texts)
         {
             GameObject loading = Obj("CanvasNatLoadingUI");
             Resources.RegisterPrefab("Prefab/CanvasNatLoadingUI", loading);
-            Label("Text", loading.transform, "Loading...");
+            Label("Text", loading.transform, texts.Loading);
             GameObject error = Obj("CanvasNatErrorUI");
             Resources.RegisterPrefab("Prefab/CanvasNatErrorUI", error);
-            Label("Text", error.transform, "Network error");
+            Label("Text", error.transform, texts.NetworkError);
         }
     }
 }
